In the scene view, the sub-state names of a nested state machine are all drawn at the same spot, so with more than one they overprint and can't be read. Each name should be legible and not collide with the names of other states.

The state labels are drawn in OnDrawGizmos. A top-level state gets a row, and the sub-states of a nested machine go 2 units to the side at the parent's row height. The inner loop computes ssPos from the model position, length and height, and none of these changes between sub-states. Every iteration therefore passes the same position to GizmosEx.DrawText, and only the text differs. One sub-state reads fine; two or more land on top of each other.

I want each sub-state on its own row, using the same 0.5 spacing as the top-level labels. A separate counter that starts at the parent's height keeps the first sub-state beside its parent, as it is today. That alone is not enough: if the next top-level state is also nested, its sub-states would start one row up in the same side column and collide with the second sub-state of the previous one. So the outer height has to move past the rows the sub-states used. Spreading them sideways instead would depend on how wide each name is, and nothing in this loop measures that.

Take a first state with three sub-states, followed by a plain state. Today all three sub-state names sit 2.5 units above the model and the next state sits at 3.0. With the new rows the sub-states sit at 2.5, 3.0 and 3.5, and the next state moves to 4.0. With a single sub-state the result is the same as now: 2.5 for the sub-state and 3.0 for the next state.

An empty nested machine needs care, because the last used row would then come out one below the parent. Taking the larger of that and the current height keeps the normal step of one row. The summary comment promises a fixed rise per state and sub-states at the parent's height, so it has to be reworded. The cases to check are zero, one and several sub-states, plus two nested states in a row, where no two labels may share a position.

@@ -317,9 +317,10 @@
     }
 
     /// <summary>
-    /// Draws one text row per top-level state, starting 2.5 units above the model and rising 0.5
-    /// per state. Sub-states of a nested state machine are drawn 2 units to the side, at their
-    /// parent's row height.
+    /// Draws the state names in rows 0.5 units apart, starting 2.5 units above the model.
+    /// Sub-states of a nested state machine are drawn 2 units to the side, one per row, with the
+    /// first beside its parent. The next top-level state starts above the last sub-state, so no
+    /// two names share a position.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -337,13 +338,19 @@
             ISMISMState<CharacterBehavior> curISMState = state as ISMISMState<CharacterBehavior>;
             if (curISMState != null)
             {
+                var subHeight = height;
                 foreach (var substate in curISMState.GetISM().GetAllState())
                 {
                     var ssPos = mCharacterObject.transform.position;
                     ssPos.x = ssPos.x + length * 4;
-                    ssPos.y = ssPos.y + length * height;
+                    ssPos.y = ssPos.y + length * subHeight;
                     GizmosEx.DrawText(ssPos, substate.GetFullState());
+                    subHeight++;
                 }
+
+                // Continue from the last row the sub-states used. Without any sub-states,
+                // subHeight - 1 lies below the parent's row, so height is kept.
+                height = Mathf.Max(height, subHeight - 1);
             }
 
             height++;
